The bird scenario only works when the random draw gives a bird whose name differs from the first bird's, and a second bird with that same name. On any other draw it crashes partway through with a bare exception. It should instead stop cleanly and say which names were drawn.

Today Main takes `first = birds[0]` and uses `birds.Find` to pick `other`, the first bird whose BubbleName differs. It touches both, then collects every bird sharing `other`'s name into `pair` and touches `pair[0]` and `pair[1]`. The comments already admit the two failures. If all four birds share the first name, `Find` returns null and Touch throws on `bird.name`. If the second name sits on only one bird, `pair[1]` is out of range. That second failure comes after three touches have already run, so the output stops mid-scenario with nothing telling the reader what the draw was.

The fix is to check the draw before any touch. `other` must exist, and at least two birds must carry its name. If the draw is unsuitable, the program prints the birds with their bubble names and returns. Otherwise it behaves exactly as now. I keep the `pair` lookup where it is, after the first two touches, so the order of the normal run does not change. The check only repeats the same condition earlier.

Listing "name (BubbleName)" for the live birds is already done for the final "birds left" line. I move that into a small helper that both places use, so the two listings cannot drift apart. The helper keeps the null filter and its comment about destroyed Unity objects, so the final line prints exactly what it prints today. The comment on `pair[1]` no longer holds once the check exists, so it changes to point at the check.

Two examples. If the draw is Sun, Sun, Sun, Sun, the present code throws a NullReferenceException in Touch. The new code prints "this draw cannot be played through; birds: Bird 1 (Sun), Bird 2 (Sun), Bird 3 (Sun), Bird 4 (Sun)" after the teller line and exits. If the draw is Sun, Moon, Sun, Sun, the present code touches Bird 1, Bird 2 and Bird 2 again, then throws on `pair[1]`. The new code stops before touching anything. A draw such as Sun, Moon, Sun, Moon runs unchanged. A test should pin down all three cases. The check assumes bubble names are probably fixed by the time the teller run ends, which is also when the present code first reads them.

@@ -63,6 +63,17 @@
         EngineHost.Step();
         EngineHost.SetMouse(screen, false);
         EngineHost.Run(1.5f);
+    }
+
+    /// <summary>
+    /// Lists the birds still alive, each with its bubble name.
+    /// </summary>
+    static string Describe(List<Bird01> birds)
+    {
+        // A destroyed Unity object compares equal to null, so only the birds still alive are
+        // listed.
+        var alive = birds.FindAll(b => b != null).ConvertAll(b => b.name + " (" + b.BubbleName + ")");
+        return string.Join(", ", alive);
     }
 
     public static void Main()
@@ -143,22 +154,25 @@
         Console.WriteLine("teller done; progress {0}", progress.GetComponent<TextMesh>().text);
 
         var first = birds[0];
-        // Find returns null if all four birds share the first one's bubble name, and Touch would
-        // then throw on it.
+        // Find returns null if all four birds share the first one's bubble name.
         var other = birds.Find(b => b.BubbleName != first.BubbleName);
+        // The touches need a bird that differs from the first and a second bird with its name;
+        // a draw without them stops here, listing the names drawn, before any bird is touched.
+        if (other == null || birds.FindAll(b => b.BubbleName == other.BubbleName).Count < 2)
+        {
+            Console.WriteLine("this draw cannot be played through; birds: {0}", Describe(birds));
+            return;
+        }
         Touch(first);
         Touch(other);
         // pair[0] is always `other` itself, because every bird before it shares the first bird's
-        // name. pair[1] needs a second bird with that name, or the indexing throws.
+        // name. The check above made sure pair[1] exists.
         var pair = birds.FindAll(b => b.BubbleName == other.BubbleName);
         Touch(pair[0]);
         Touch(pair[1]);
         EngineHost.Run(2f);
 
         Console.WriteLine("progress {0}", progress.GetComponent<TextMesh>().text);
-        // A destroyed Unity object compares equal to null, so only the birds still alive are
-        // listed.
-        var left = birds.FindAll(b => b != null).ConvertAll(b => b.name + " (" + b.BubbleName + ")");
-        Console.WriteLine("birds left: {0}", string.Join(", ", left));
+        Console.WriteLine("birds left: {0}", Describe(birds));
     }
 }
